A row in the level-editor list gives no sign when something about it is off. A click that nobody listens for simply does nothing. A star count beyond what the row can show looks like an ordinary full or empty rating, and a blank or overlong short name just looks wrong on screen. Please have the row write to the standard trace output when a level is selected, when a click goes nowhere, and when a level's name or star count does not fit the row. Bad data must not flood the output on every frame, and drawing and selection must stay as they are.

The row takes two things from its level for display, the short name and the star total, and passes one thing on, the selection. All three can go wrong without a trace. In onClick the only statement is a null check on signal_selected followed by the call, so a click with no subscriber ends there and looks exactly like a click that never arrived. The level-editor page does attach slot_selected right after creating a view, so this should be rare, but a row built elsewhere without that step would be puzzling to track down.

The star total is hidden more subtly. The loop runs over five slots and picks the filled sprite when totalStars is greater than i. With a total of 7, every i from 0 to 4 passes, so the row shows five filled stars, the same picture as a total of 5. With -1 no slot passes and the row looks like an unrated level. Whoever looks at the list cannot tell a wrong total from a legitimate one. Under the new lines the pictures are the same, but 7 and -1 each produce a warning carrying the actual number and the name of the level, while 0 and 5 stay quiet.

The name has a limit that follows from the layout. The white text is centred 107 px to the left of pos at scale 1. The first star is centred 8 px to the left of pos and drawn with an origin of 24 at 0.6 scale, so it begins about 22.4 px left of pos. That leaves about 84.6 px on the right side of the name's centre, which I round down to 84. A name measuring 200 px has a half width of 100 and runs into the first star, so it gets a warning with its half width. One measuring 160 px has a half width of 80 and gets none. I report the overlap but do not shorten or shrink the text, because that would change what people see in the list.

An empty name is the other case worth reporting. It is drawn as nothing at all, and since the name is what I would normally use to identify a row, the message gives the row's centre on screen instead. A null name goes on to MeasureString as it does today; I do not want to turn that into some quiet fallback here. The only difference is that the warning is written first, which should make whatever happens next easier to understand.

Frequency matters most, since onRender presumably runs every frame for every row in view. The name is already fetched only while mNameLevel is null, so that is the natural moment to check it, and a non-null name is therefore examined once. The total is read anew on each render, so it needs a small memory: mReportedStars holds the last out-of-range value that was reported. It starts at 0, which is itself a valid total and so can never suppress a real warning. If a bad total changes to another bad total, the new one is reported as well.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it separates warnings from information, and its format overloads take the level name as an argument, so braces in a user-chosen name do no harm. Debug would vanish from release builds, where wrong level data is at least as likely to turn up. Trace calls depend on the TRACE symbol, which default project settings define; it still has to be checked that this project does not switch it off. A Debug.Assert would be the wrong tool, because odd level data should not stop the program.

In onClick the information line is written before signal_selected is raised. If a handler then fails while opening the level, the trace already says which level was chosen. The handler receives the same mLevel as before. A click can in principle come before the first render, when mNameLevel is still null, so the message falls back to a short placeholder; asking the level for its name at that point would add a call only for the sake of logging.

The number five now serves both the loop bound and the range check, so I give it a name, cStarCount, to keep the two from drifting apart. The description at the top of the class also gains a sentence, since tracing becomes part of what the row does.

A test can attach a trace listener and render a row twice with a total of 7, expecting exactly one star warning, then repeat with 5 and expect none. A click without a subscriber should give a warning, and a click with one should give an information line and deliver the same level once. The name limit is best pinned with one name clearly below 84 px of half width and one clearly above it, because exact widths depend on the font.

@@ -1,7 +1,9 @@
 /*
  * Compact clickable row for one level in the level-editor list: onRender draws the info sprite,
  * the short name with a shadow and five stars, and onClick raises signal_selected with the level.
+ * Selections, and level data that does not fit the row, are written to the trace output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TelteRen.Level;
@@ -24,8 +26,15 @@
         private const int cImgWidth = 384;
         private const int cimgHeight = 64;
 
+        private const int cStarCount = 5;
+        // Room on the right of the name's centre at scale 1: the centre is 107 px left of pos and
+        // the first star begins about 22 px left of pos (8 + 24 * 0.6).
+        private const int cNameHalfWidth = 84;
+
         private readonly ILevel mLevel;
         private string mNameLevel;
+        // Last out-of-range star count that was reported; 0 is in range, so it means none yet.
+        private int mReportedStars = 0;
 
         public AView_levelEditor(AWidget parent, ILevel level): base(parent, 0, 0, cWidth, cHeight)
         {
@@ -52,7 +61,11 @@
             // right of the control's centre.
             spriteBatch.Draw(spriteBatch.getSprite(sprite.gui_level_info), pos, sourceRectangle, Color.White * alpha, 0, new Vector2(192, 32), scale, SpriteEffects.None, 0.8f);
 
-            if (mNameLevel == null) mNameLevel = mLevel.nameLevelShort();
+            if (mNameLevel == null)
+            {
+                mNameLevel = mLevel.nameLevelShort();
+                reportName();
+            }
             var size = AFonts.normal.MeasureString(mNameLevel) / 2f;
             // Only the shadow's x offset is scaled, so the shadow sits 2·scale px right of the
             // white text and 2 px below it.
@@ -60,11 +73,12 @@
             spriteBatch.DrawString(AFonts.normal, mNameLevel, pos + new Vector2(-107, 0)*scale, Color.White * alpha, 0, size, 1 * scale, SpriteEffects.None, 0);
 
             int totalStars = mLevel.totalStars();
+            reportStars(totalStars);
             pos = pos + new Vector2(-8, -12)*scale;
             Vector2 stepStar = new Vector2(28 * scale, 0);
             // Five star slots 28 px apart at 0.6 scale; star i is filled when totalStars exceeds
             // i.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < cStarCount; i++)
             {
                 uint spriteStar = totalStars > i ? sprite.gui_button_level_star : sprite.gui_button_level_star_empty;
                 spriteBatch.Draw(spriteBatch.getSprite(spriteStar), pos, null, Color.White * alpha, 0, new Vector2(24), scale * 0.6f, SpriteEffects.None, 0.3f);
@@ -74,7 +88,37 @@
 
         protected override void onClick()
         {
-            if (signal_selected != null) signal_selected(mLevel);
+            string name = mNameLevel ?? "(not drawn yet)";
+            if (signal_selected == null)
+            {
+                Trace.TraceWarning("Level row \"{0}\": clicked, but nothing listens for the selection", name);
+                return;
+            }
+            // Written before the signal, so it is there even if a handler fails.
+            Trace.TraceInformation("Level row \"{0}\": selected", name);
+            signal_selected(mLevel);
+        }
+
+        // Runs when the name is fetched, not on every frame, so one bad name gives one warning.
+        private void reportName()
+        {
+            if (string.IsNullOrEmpty(mNameLevel))
+            {
+                Trace.TraceWarning("Level row at {0}: the short name is null or empty", screenCenter);
+                return;
+            }
+            float halfWidth = AFonts.normal.MeasureString(mNameLevel).X / 2f;
+            if (halfWidth > cNameHalfWidth)
+                Trace.TraceWarning("Level row \"{0}\": half width {1} of the name exceeds {2}, it overlaps the stars", mNameLevel, halfWidth, cNameHalfWidth);
+        }
+
+        // onRender passes the count on every frame, so the same bad count is reported only once.
+        private void reportStars(int totalStars)
+        {
+            if (totalStars >= 0 && totalStars <= cStarCount) return;
+            if (totalStars == mReportedStars) return;
+            mReportedStars = totalStars;
+            Trace.TraceWarning("Level row \"{0}\": star count {1} is outside 0..{2}", mNameLevel, totalStars, cStarCount);
         }
     }
 }
